Report hand data can only be loaded all or nothing. The provider has a single switch that drops every report hand stored for a player, so a consumer that works with cash games alone must still take all the tourney report hands, or give up the cash ones too. For a player with a long history that is a lot of unwanted data to collect and attach.

Let callers leave out cash report data or tourney report data independently, both on the provider and when merging blobs obtained elsewhere. Callers that ask for nothing special must keep getting what they get today.

The provider offers one choice about report data, the public field IgnoreReportData. Its value goes to the static GetPsd, and there it decides two things: whether the report hands of each blob are gathered, and whether AddReportData is called at the end. The data itself is not a single lump. Each blob's ReportData holds CashDatas and TourneysDatas, they are gathered into two separate lists, and the two lists reach AddReportData as two separate arguments. So the split already exists all the way through the method, and only the switch in front of it is coarse.

The consequence is easy to see for someone who studies only cash games. With the switch off, every tourney hand of every blob is copied into tourneysReports and handed over with the result. With the switch on, the cash hands go as well. There is no setting in between, and nothing done to the merged object afterwards saves the work of gathering hands nobody wants.

I add two more fields beside the existing one, IgnoreCashReportData and IgnoreTourneysReportData, both false by default. The provider is already configured through plain public fields, so this is the shape a caller expects. The existing switch keeps its name and its meaning of leaving out both kinds, which means that setting it to true wins whatever the two new ones say.

An enum with cash, tourneys and all would also express this, and it would avoid three booleans that overlap. But the existing boolean is public and is also a parameter of the static method, so the enum would have to live next to it and I would need a rule for the two disagreeing. Two negative flags in the same style combine with the old one without any such conflict: a kind is wanted only if neither the general flag nor its own flag excludes it.

For the static method I append two optional parameters after psdProtoModel. Putting them next to ignoreReportData would read more neatly, but it would shift the model's position and break any caller that passes it positionally, as the instance method itself does today. At the end, with false as the default, every existing call still compiles and means the same. In the instance method I pass the two new values by name, since three booleans in a row of arguments are easy to swap by mistake.

Inside the method I work out the answer once, before the loop, as collectCash and collectTourneys. Each is true when ignoreReportData is false and the matching new parameter is false. The loop then tests ReportData for null as before and checks each kind behind its own flag. The flag stands first in each condition, so a kind that is left out does not even have its collection looked at. That also keeps the old behaviour under the general switch, where neither collection is touched.

The final step needs more care than the loop. Today it runs when ignoreReportData is false and there is a merged object. If I left that condition alone, a caller setting both new flags would still trigger AddReportData with two empty lists, while a caller setting the old flag would not trigger it at all. Two ways of asking for the same thing should not differ, so the attach step now runs only when at least one kind is collected.

When exactly one kind is left out, AddReportData receives an empty list for it. That is not a new sort of input: a player whose blobs hold no tourney hands already leads to an empty tourneysReports there. I prefer this to passing null, which the receiving method may not be prepared for. What still has to be checked is how AddReportData treats report data that the merged object already carries, since the object probably starts out as one of the deserialized blobs. I expect it to set the lists rather than extend them, because otherwise hands would probably be counted twice even now.

Take two blobs, the first with 3 cash hands and 2 tourney hands, the second with no cash hands and 4 tourney hands. Under the present lines the default gives cashReports 3 entries and tourneysReports 6, and both lists are attached; with ignoreReportData true nothing is gathered and AddReportData is not called. Under the new lines those two cases come out the same. With ignoreTourneysReportData true, cashReports still gets 3, tourneysReports stays at 0, and the two lists are attached. With both new flags true, both lists stay empty and the attach step is skipped, just as with the old switch.

The new options do not reduce what is read. The byte count and the merged statistics do not depend on them, and the blobs are still processed whole. What is saved is the gathering and attaching of the hands that are not wanted. Skipping them during deserialization would be a matter for the proto model, which callers can already supply, and I leave that alone. The comments should say this plainly so that nobody expects a smaller byte count from setting a flag.

Existing callers need nothing. The statistics cache creates the provider with no options and calls GetPsd(player), so it keeps both kinds of report data. The range research service creates its own provider and calls GetPsd(nick), and that call resolves as it did before because the instance method's signature does not change. The comment on IgnoreReportData and the description at the top do need widening, since they speak of report data as one unit.

Tests fit best on the static method, as it takes blobs directly and needs no database. They should pin down the four combinations of the two new flags with the general one off, using blobs like the ones above, and then the general flag on with both new flags false, to show that it still leaves out both. One more case should pass an empty array with a single kind left out and expect null with a byte count of 0. It is also worth comparing the byte count across all combinations, since it should never move.

@@ -3,7 +3,7 @@
  * merging them into a single object. The instance method runs the query, times it and logs the
  * result. The static overload does the deserializing and merging, so it also works on blobs
  * obtained elsewhere. Report hand data from all blobs are collected first and attached once, after
- * merging.
+ * merging. Cash and tourney report data can be left out separately or both together.
  */
 using Common;
 using ZenreVex.Common;
@@ -20,9 +20,19 @@
 	{
 		/// <summary>
 		/// When true, report data in the blobs are neither collected nor attached to the merged
-		/// result.
+		/// result. This covers both cash and tourney data, whatever the two fields below say.
 		/// </summary>
 		public bool IgnoreReportData = false;
+		/// <summary>
+		/// When true, cash report data in the blobs are not collected. Tourney report data are
+		/// still attached unless they are ignored too.
+		/// </summary>
+		public bool IgnoreCashReportData = false;
+		/// <summary>
+		/// When true, tourney report data in the blobs are not collected. Cash report data are
+		/// still attached unless they are ignored too.
+		/// </summary>
+		public bool IgnoreTourneysReportData = false;
 		public RuntimeTypeModel PsdProtoModel = null;
 
 		#region Interface IPlayerStatisticsDataProvider implementation
@@ -49,7 +59,12 @@
 
 			int bytesCount;
 			// With no rows, the overload returns null and sets bytesCount to 0.
-			var psd = GetPsd(pdis, out bytesCount, IgnoreReportData, PsdProtoModel);
+			var psd = GetPsd(pdis,
+				out bytesCount,
+				IgnoreReportData,
+				PsdProtoModel,
+				ignoreCashReportData: IgnoreCashReportData,
+				ignoreTourneysReportData: IgnoreTourneysReportData);
 
 			sw.Stop();
 			LogSessions.Database.LogMessage($"Loading {bytesCount} bytes for {sw.Elapsed}");
@@ -64,16 +79,34 @@
 			return psd;
 		}
 
+		/// <summary>
+		/// Deserializes the blobs and merges them into a single object.
+		/// </summary>
+		/// <param name="pdiArray">Blobs to merge, each one a byte array.</param>
+		/// <param name="bytesCount">
+		/// Total size of the blobs. Ignored report data are counted as well, because the blobs are
+		/// always read whole.
+		/// </param>
+		/// <param name="ignoreReportData">Leaves out both cash and tourney report data.</param>
+		/// <param name="psdProtoModel">Model to deserialize the blobs with.</param>
+		/// <param name="ignoreCashReportData">Leaves out cash report data only.</param>
+		/// <param name="ignoreTourneysReportData">Leaves out tourney report data only.</param>
 		public static PlayerStatisticsData GetPsd(object[] pdiArray,
 			out int bytesCount,
 			bool ignoreReportData = false,
-			RuntimeTypeModel psdProtoModel = null)
+			RuntimeTypeModel psdProtoModel = null,
+			bool ignoreCashReportData = false,
+			bool ignoreTourneysReportData = false)
 		{
 			try
 			{
 				PlayerStatisticsData psd = null;
 				var cashReports = new List<ReportHandData>();
 				var tourneysReports = new List<ReportHandData>();
+
+				// The general flag wins over the two separate ones.
+				var collectCash = !ignoreReportData && !ignoreCashReportData;
+				var collectTourneys = !ignoreReportData && !ignoreTourneysReportData;
 
 				bytesCount = 0;
 				foreach (var pdi in pdiArray)
@@ -90,18 +123,19 @@
 					else
 						psd.AddData(dpsd);
 
-					if (dpsd.ReportData != null && !ignoreReportData)
+					if (dpsd.ReportData != null)
 					{
-						if (dpsd.ReportData.CashDatas.Count > 0)
+						if (collectCash && dpsd.ReportData.CashDatas.Count > 0)
 							cashReports.AddRange(dpsd.ReportData.CashDatas);
-						if (dpsd.ReportData.TourneysDatas.Count > 0)
+						if (collectTourneys && dpsd.ReportData.TourneysDatas.Count > 0)
 							tourneysReports.AddRange(dpsd.ReportData.TourneysDatas);
 					}
 				}
 
 				// Reports are attached once, after all blobs are merged, rather than once per
-				// blob.
-				if (!ignoreReportData && psd != null)
+				// blob. If only one kind is ignored, its list is passed empty. If both are ignored,
+				// nothing is attached, no matter which flags asked for it.
+				if ((collectCash || collectTourneys) && psd != null)
 					psd.AddReportData(cashReports, tourneysReports);
 
 				return psd;
